The registration list repeats the same `yield return` statement twenty-two times. It is also an iterator, so the registrations are built lazily and built anew every time the sequence is enumerated. Nothing in this module needs either behaviour. It should be a plain, fixed list of transient registrations, built once per builder, in the same order. Adding a type should mean adding one entry, and the comments should describe how the list actually behaves.

Today `GetRegistrations` is an iterator method. Its body is twenty-two `yield return CreateTransient<...>( );` statements, eight for the controller-side types and fourteen for the presentation models. The constructor passes that lazy sequence straight to the `ImmutableContainerBuilder` base. The doc comment spells out the consequence: nothing runs until the base enumerates the sequence, and each enumeration builds every registration again from the top. The keyword repeated on every line adds nothing, because the method has no conditions, no loops and no state that would call for deferred execution. It is a fixed table written as control flow.

I want the method to read as what it is: one collection of registrations. Returning an array initialiser from the same method keeps the signature `IEnumerable<ContainerRegistration>`. The base constructor and the `Registrations` property see the same type as before, and every entry becomes a simple expression followed by a comma. I also considered splitting the list into two helper iterators, one for the controllers and one for the presentation models, joined with a concatenation. That would keep all the `yield` noise and add a second method, so it moves away from the goal. A `static readonly` field would also be shorter. But it would share the same registration objects across every builder instance, including the fresh ones the tests and the example create. I do not want that change in identity. Building the array inside the method keeps each builder's registrations its own.

The order must not move. The tests walk `Registrations` with a `foreach`, and the example and `Telas` construct the builder directly, so I keep every type in exactly the same position. That means the eight controller-side types come first, then the comment line, then the fourteen presentation models. For the first entry, the old code produced `CreateTransient<ControladorLiquidoProduto1Incremental>( )` as element 0 of a lazy sequence. The new code puts that same call at index 0 of a twenty-two-element array. The last element is still the registration for `ModeloApresentacaoVelocidadeSimulada`, at index 21.

There is one behavioural difference to state honestly. The `CreateTransient` calls now run when `GetRegistrations( )` is called, inside the constructor's base-call argument, rather than when the base first enumerates. The base builder probably enumerates the sequence during construction anyway, since it calls itself immutable, so the timing is probably the same in practice. Still, any exception from `CreateTransient` is now certain to surface from the constructor. Enumerating the returned sequence twice also gives the same instances instead of new ones.

Two comments become false and must be corrected. The doc comment calls the method an iterator and describes re-creation on each enumeration, so I rewrite it to say the list is built once per call and that adding a type means adding one entry. The file header says `GetRegistrations` "yields" one registration per type; I change that to say the array holds one per type. The counts of eight and fourteen stay accurate.

A test should pin down that `Registrations` still has twenty-two entries in the same order, with the Isobus controller seventh and the factory eighth. It should also check that enumerating it twice does not throw.

@@ -1,7 +1,7 @@
 /*
  * Registers this module's liquid-controller types and presentation models with the dependency
- * container. The constructor hands the base builder the sequence produced by GetRegistrations,
- * which yields one registration per type: eight controller-side types (six product controllers,
+ * container. The constructor hands the base builder the array built by GetRegistrations,
+ * which holds one registration per type: eight controller-side types (six product controllers,
  * the Isobus controller and the factory) and fourteen presentation models.
  */
 using Solribex.Infraestrutura.Dependency;
@@ -17,35 +17,38 @@
     }
 
     /// <summary>
-    /// Iterator method: nothing runs until the base builder enumerates the sequence, and each time
-    /// it is enumerated the registrations are created again from the top. Adding a type to the
-    /// container means adding one more yield line here.
+    /// Builds the full list of registrations once per call, in a fixed order; enumerating the
+    /// result again returns the same instances. Adding a type to the container means adding one
+    /// more entry here.
     /// </summary>
     private static IEnumerable<ContainerRegistration> GetRegistrations( )
     {
-        yield return CreateTransient<ControladorLiquidoProduto1Incremental>( );
-        yield return CreateTransient<ControladorLiquidoProduto1Posicional>( );
-        yield return CreateTransient<ControladorLiquidoProduto2Incremental>( );
-        yield return CreateTransient<ControladorLiquidoProduto2Posicional>( );
-        yield return CreateTransient<ControladorLiquidoProduto3Incremental>( );
-        yield return CreateTransient<ControladorLiquidoProduto3Posicional>( );
-        yield return CreateTransient<ControladorLiquidoIsobus>( );
-        yield return CreateTransient<FabricaControladorLiquido>( );
+        return new ContainerRegistration[]
+        {
+            CreateTransient<ControladorLiquidoProduto1Incremental>( ),
+            CreateTransient<ControladorLiquidoProduto1Posicional>( ),
+            CreateTransient<ControladorLiquidoProduto2Incremental>( ),
+            CreateTransient<ControladorLiquidoProduto2Posicional>( ),
+            CreateTransient<ControladorLiquidoProduto3Incremental>( ),
+            CreateTransient<ControladorLiquidoProduto3Posicional>( ),
+            CreateTransient<ControladorLiquidoIsobus>( ),
+            CreateTransient<FabricaControladorLiquido>( ),
 
-        // The presentation models are listed after the controllers and factory.
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxo>( );
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>( );
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperador>( );
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado>( );
-        yield return CreateTransient<ModeloApresentacaoConfiguracaoDoTanque>( );
-        yield return CreateTransient<ModeloApresentacaoTesteCalibracaoIncremental>( );
-        yield return CreateTransient<ModeloApresentacaoTesteCalibracaoPosicional>( );
-        yield return CreateTransient<ModeloApresentacaoSimulacaoIncremental>( );
-        yield return CreateTransient<ModeloApresentacaoSimulacaoPosicional>( );
-        yield return CreateTransient<ModeloApresentacaoAbastecerTanque>( );
-        yield return CreateTransient<ModeloApresentacaoDoseTaxaFixa>( );
-        yield return CreateTransient<ModeloApresentacaoMapaTrabalho>( );
-        yield return CreateTransient<ModeloApresentacaoTesteCalibracao>( );
-        yield return CreateTransient<ModeloApresentacaoVelocidadeSimulada>( );
+            // The presentation models are listed after the controllers and factory.
+            CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxo>( ),
+            CreateTransient<ModeloApresentacaoConfiguracaoControladorFluxoIncremental>( ),
+            CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperador>( ),
+            CreateTransient<ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado>( ),
+            CreateTransient<ModeloApresentacaoConfiguracaoDoTanque>( ),
+            CreateTransient<ModeloApresentacaoTesteCalibracaoIncremental>( ),
+            CreateTransient<ModeloApresentacaoTesteCalibracaoPosicional>( ),
+            CreateTransient<ModeloApresentacaoSimulacaoIncremental>( ),
+            CreateTransient<ModeloApresentacaoSimulacaoPosicional>( ),
+            CreateTransient<ModeloApresentacaoAbastecerTanque>( ),
+            CreateTransient<ModeloApresentacaoDoseTaxaFixa>( ),
+            CreateTransient<ModeloApresentacaoMapaTrabalho>( ),
+            CreateTransient<ModeloApresentacaoTesteCalibracao>( ),
+            CreateTransient<ModeloApresentacaoVelocidadeSimulada>( ),
+        };
     }
 }
